The suggestion popup loses track of what is being typed. After a typo clears the highlight, Backspace does not bring it back. Items above the highlighted one are never found, and an item equal to the typed word can lose to a longer or differently cased one. Typing past a finished word also closes the box and inserts a longer item too early.

The highlight should follow the typed text in both directions across the whole list, preferring an exact match by display or insertion text. After a finished word, the box should close only when nothing fits any more, leaving the typed text alone.

The popup keeps the characters typed since it opened in Typed and asks SelectWord which item to highlight. SelectWord scans from the current index to the end of Items and returns the first item whose display text or insertion text starts with Typed, ignoring case. It never looks above the current index, and it stops at the first prefix it meets. Most of the trouble comes from those two facts.

Backspace makes it worse, because that branch shortens Typed and does nothing else. The highlight and WordFinished keep whatever values the longer text left them with. So the box can show a highlight that belongs to text the user has already deleted, or no highlight at all for text that matches perfectly well.

Take the items "cab", "car" and "carting" with the box open and Typed at "ca", index 0. Typing "x" by mistake makes Typed "cax"; nothing matches, SelectWord returns -1, and the box stays open because WordFinished was false before and is false after. Backspace brings Typed back to "ca", yet SelectedIndex is still -1. Pressing Enter now has no selected item to insert, although two keystrokes earlier it would have taken "cab".

The second example is the one I consider an outright bug. From "ca", typing "r" makes Typed "car", moves the highlight to index 1 and sets WordFinished to true. Typing "t" gives "cart", which selects "carting" at index 2 and sets WordFinished to false, since "carting" is longer than "cart". The branch below only compares the old and new WordFinished, so it treats this as the moment the suggestions ran out.

What follows is a completion nobody asked for. Typed is cut back to "car", the box hides, and AutoComplete runs with "carting" selected. The branch does not set Handled, so the "t" probably still reaches the text box afterwards and the user ends up with "cartingt". The existing comment there says the intent is to close when there was a suggestion previously but not any more, and that is a question about the selection, not about WordFinished.

I therefore test for exactly that: the word was finished before this character, and SelectedIndex is now -1. With "carting" in the list, "cart" leaves the box open on that item. With "cars" and no such item, the box still closes as it does today. In that case nothing is selected, so there is nothing to insert, and both the AutoComplete call and the trimming of Typed that prepared for it lose their purpose. I drop them and keep the reset of the shared state.

For the search itself, I start at the current index and wrap around the end of the list, so every item is considered once. Starting at index 0 every time would be simpler, but it would pull the highlight away from an item chosen with the arrow keys even when that item still fits the longer text. Starting at the current item and replacing the best candidate only on a strictly better rank keeps such a choice in place among plain prefix matches.

Prefix matches alone are not enough, though. If "cart" stands before "car", typing "car" stops at "cart" today and Enter inserts the longer word. The same happens with "Value" ahead of "value": typing "value" highlights the capitalised one, and completing it spoils text that was already right. So I rank the matches: equal including case first, then equal ignoring case, then merely starting with the typed text.

This has one visible consequence that I accept. If the user moves to "cart" by hand while Typed is "ca" and then types "r", an item "car" now takes the highlight, where today "cart" keeps it. The typed text names that item completely, so it is the better guess, and the next character moves on to "cart" again. I do not let case decide between prefix matches, because that would move a deliberate choice on much weaker evidence.

Display text and insertion text both count, and the better rank of the two wins. Today an item shown as "car (vehicle)" that inserts "car" leaves WordFinished false for "car", because the display text matches first and is longer. With the ranks it counts as finished, which agrees with how WordFinished is described. Since both texts are now always checked, the ranking has to treat a missing insertion text as no match; otherwise an item that matches today on its display text alone would start to throw.

For Backspace I run the same search once Typed has been shortened. In the "cax" example this starts from index 0, because -1 counts as the top, and highlights "cab" again. It also refreshes WordFinished: today, going from "car" back to "ca" leaves it true, so a typo straight afterwards closes the box as though a finished word had been left behind. If Typed becomes empty, I skip the search, because every item starts with an empty string and, with nothing highlighted, the first one would be picked for no reason. The highlight then stays as it is, and only WordFinished is cleared. A further Backspace on empty text still hides the box.

I considered filtering Items down to the matches instead, as some editors do. The list is filled by whoever handles the populate event, and code that reaches the box through the SuggestBox property of a view may probably read or reuse Items. Taking entries out would mean putting them back on every way of closing. Moving the highlight gives the user the same guidance without touching the contents.

SelectWord is protected and virtual, so I keep its name, parameters and meaning of the result: an index, or -1 for no match. It still sets WordMatched on a match and never clears it. A subclass with its own matching keeps working, and its choice now applies on Backspace too. The cost is a pass over the whole list for each character, which is a couple of string comparisons per item and nothing to worry about for a popup.

Tests should pin down the search first, through a small subclass that calls SelectWord: wrapping to an item above the current one, staying on a current prefix match, exact over longer, same case over different case, insertion text equality, and -1 for no match or an empty list. Then the key handling: "cax" plus Backspace highlights "cab", "cart" keeps the box open on "carting" and leaves the text box untouched, "cars" closes it without inserting, and backspacing to empty text leaves the highlight where it was.

@@ -2,8 +2,9 @@
  * A ListBox used as a completion popup for a text box. The host forwards keys to the static
  * ProcessDialogKey and ProcessKeyEvent. Ctrl+Space, a key in PopupKeys or the PopupKey character
  * raises PopulateList, then places the box under the caret. While it is open, Typed collects
- * characters and SelectWord moves the selection to the first item, from the current one onward,
- * that starts with them. Enter, Tab or a double-click call AutoComplete to replace the typed span
+ * characters and SelectWord moves the selection to the item that fits them best: one equal to
+ * them, or else the next one, from the current one onward and wrapping at the end, that starts
+ * with them. Backspace reselects too. Enter, Tab or a double-click call AutoComplete to replace the typed span
  * with the selected item. Typed, WordMatched and WordFinished are shared state between these paths
  * and are reset whenever the box closes.
  */
@@ -91,8 +92,8 @@
         protected Control Host { get; set; }
 
         /// <summary>
-        /// True when Typed equals an item's full text or insertion text. ProcessKeyEvent watches
-        /// for it turning from true to false.
+        /// True when Typed equals the matched item's full text or insertion text. ProcessKeyEvent
+        /// closes the box when the next character typed after that leaves no matching item.
         /// </summary>
         private bool WordFinished { get; set; }
 
@@ -240,10 +241,22 @@
                         {
                             suggestionBox.Hide();
                         }
-
-                        if (!String.IsNullOrEmpty(suggestionBox.Typed))
+                        else
                         {
                             suggestionBox.Typed = suggestionBox.Typed.Substring(0, suggestionBox.Typed.Length - 1);
+
+                            if (suggestionBox.Typed.Length > 0)
+                            {
+                                // The shorter text may match again after a typo cleared the
+                                // selection.
+                                suggestionBox.SelectedIndex = suggestionBox.SelectWord(suggestionBox.Typed, suggestionBox.SelectedIndex);
+                            }
+                            else
+                            {
+                                // Every item starts with an empty text, so the selection is left
+                                // alone.
+                                suggestionBox.WordFinished = false;
+                            }
                         }
                     }
                     else if (args.KeyCode == Keys.Up)
@@ -333,22 +346,18 @@
                             suggestionBox.Typed += keyChar.ToString();
 
                             bool oldValue = suggestionBox.WordFinished;
-                            // The search starts at the current selection, so typing more can only
-                            // move the selection forward or clear it to -1.
+                            // The search covers the whole list, so typing more can move the
+                            // selection either way. It becomes -1 only when no item matches.
                             suggestionBox.SelectedIndex = suggestionBox.SelectWord(suggestionBox.Typed, suggestionBox.SelectedIndex);
 
-                            // Example: items "car" and "cart" with Typed "car" set WordFinished
-                            // true. Typing "s" gives "cars", which matches nothing, so
-                            // WordFinished turns false and this branch runs.
-                            if (oldValue == true
-                                && oldValue != suggestionBox.WordFinished)
+                            // Example: items "car" and "carting" with Typed "car" set WordFinished
+                            // true. Typing "t" selects "carting" and the box stays open. Typing "s"
+                            // instead gives "cars", which matches nothing, so this branch runs.
+                            if (oldValue && suggestionBox.SelectedIndex == -1)
                             {
-                                // There was a suggestion previously but not anymore, and also kept trying with the same context
-                                // It's probably better to not append the char and close the suggestion box
-
-                                suggestionBox.Typed = suggestionBox.Typed.Substring(0, suggestionBox.Typed.Length - 1);
+                                // The finished word was left behind. Nothing is selected, so the
+                                // text box simply keeps what was typed.
                                 suggestionBox.Hide();
-                                suggestionBox.AutoComplete(textbox, suggestionBox.Typed);
                                 suggestionBox.WordMatched = false;
                                 suggestionBox.WordFinished = false;
                                 suggestionBox.Typed = String.Empty;
@@ -454,21 +463,22 @@
         }
 
         /// <summary>
-        /// Returns the index of the first item, from the current one (-1 counts as 0), whose
-        /// display text or insertion text starts with textTyped, ignoring case. Display text is
-        /// tested first. Example: "Apple" with insertion text "apple()" and typed "apple(" matches
-        /// on the insertion text, with WordFinished false. WordMatched is only ever set, not
-        /// cleared, here.
+        /// Returns the index of the item whose display text or insertion text fits textTyped best,
+        /// or -1 if none starts with it. The search runs from the current item (-1 counts as 0)
+        /// through the whole list, wrapping at the end, and the first of equally good items wins.
+        /// Example: "Apple" with insertion text "apple()" and typed "apple(" matches on the
+        /// insertion text, with WordFinished false. WordMatched is only ever set, not cleared,
+        /// here.
         /// </summary>
         protected virtual int SelectWord(string textTyped, int currentSelectedIndex)
         {
-            if (currentSelectedIndex == -1)
-            {
-                currentSelectedIndex = 0;
-            }
-
-            for (int i = currentSelectedIndex; i < this.Items.Count; i++)
-            {
+            int start = Math.Max(currentSelectedIndex, 0);
+            int bestIndex = -1;
+            int bestRank = 0;
+
+            for (int n = 0; n < this.Items.Count; n++)
+            {
+                int i = (start + n) % this.Items.Count;
                 object item = this.Items[i];
                 string itemText = Convert.ToString(item);
                 string insertionText = itemText;
@@ -477,23 +487,41 @@
                     insertionText = ((SuggestBoxItem)item).InsertionText;
                 }
 
-                StringComparison comparisonApproach = StringComparison.OrdinalIgnoreCase;
-                if (itemText.StartsWith(textTyped, comparisonApproach))
-                {
-                    this.WordMatched = true;
-                    this.WordFinished = itemText.Equals(textTyped, comparisonApproach);
-                    return i;
-                }
-                else if (insertionText.StartsWith(textTyped, comparisonApproach))
-                {
-                    this.WordMatched = true;
-                    this.WordFinished = insertionText.Equals(textTyped, comparisonApproach);
-                    return i;
-                }
-            }
-
-            this.WordFinished = false;
-            return -1;
+                int rank = Math.Max(GetMatchRank(itemText, textTyped), GetMatchRank(insertionText, textTyped));
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = i;
+                }
+            }
+
+            if (bestIndex != -1)
+            {
+                this.WordMatched = true;
+            }
+
+            // Ranks 2 and 3 both mean that the whole word has been typed.
+            this.WordFinished = bestRank >= 2;
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Ranks how well a text fits what was typed: 3 when equal, 2 when equal ignoring case, 1
+        /// when it only starts with it, ignoring case, and 0 when it does not match or is null.
+        /// </summary>
+        private static int GetMatchRank(string text, string textTyped)
+        {
+            if (text == null || !text.StartsWith(textTyped, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (text.Length > textTyped.Length)
+            {
+                return 1;
+            }
+
+            return String.Equals(text, textTyped, StringComparison.Ordinal) ? 3 : 2;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
